When an instrument call fails because of an underlying error, the host gets the outer message followed by the inner exception's stack trace, but never the inner message. Include the messages of all nested causes in the text the host receives, so the failure can be diagnosed there.

SerializableException flattens a caught exception into a plain one built from e.Message, a space and one stack trace. The trace comes from the inner exception when it has one, yet the inner exception's own message is never read. The host therefore gets a trace from one exception under the words of another. This hurts most when the outer exception is a generic wrapper, because the inner message is then the only text that says what went wrong.

Take "Port busy" wrapping "No access". Today the host gets "Port busy " and then the inner trace, so "No access" is lost. I want "Port busy ---> No access " and then that same trace. An exception without an inner one still gives its message, a space and its own trace. Attaching the real inner exception would be the obvious alternative, but the comment above the method says these exceptions are not serializable, so the causes have to travel as text.

I follow InnerException to the end of the chain, since a wrapper may itself be wrapped. The outer message stays first, so anything that reads the start of the text still works; host code that compares the whole text of a nested failure would notice the difference, and that still has to be checked. The choice of trace stays as it is, including the fallback to the outer trace when the inner one is null. An AggregateException contributes only the first of its inner exceptions, because that is what InnerException returns.

IMyNativeHandle carries its own copy of the same expression. I make the adapter's method internal and static and let the handle class call it, so the two texts cannot drift apart. The comments that speak of a single message need correcting too. Tests should pin down an exception with no cause, one with a single cause and one with two nested causes, checking message order, and should confirm that a failing GetHandle yields the same form.

@@ -2,7 +2,7 @@
  * Exposes an instrument add-in's connection view to the host as the IConnect contract, and turns
  * each sub-view the view hands out (probe, scanner, drive, weather station, level, model, remote
  * GUI, WPF UI) into its own contract adapter. Most calls forward to the view inside a try/catch
- * that logs at debug level and rethrows a plain Exception built from the message and a single
+ * that logs at debug level and rethrows a plain Exception built from the messages and a single
  * stack trace. Host callbacks travel the other way: RegisterConnectionEventHandler wraps the
  * host's handler contract in HostConnectionEventHandlersContractToViewAddInAdapter before passing
  * it to the view. Disconnect also shuts down the view's main dispatcher unless unit tests are
@@ -63,15 +63,20 @@
         // Even MafIsolation instruments are using exceptions to communicate with host.
         // Unfortunately, these exceptions are not serializable. They are wrapped up and a null object is returned to the calling process (APPSPACE)
         // Until a fully serializable MafExceptionType is designed, cobbling together an exception object based on the inner msg and StackTrace of the caught exception
-        Exception SerializableException(Exception e)
-        {
-            // Only the message text and one stack trace survive: the inner exception's trace when
+        internal static Exception SerializableException(Exception e)
+        {
+            // Only the message texts and one stack trace survive: the inner exception's trace when
             // there is an inner exception with a trace, otherwise the caught exception's own. For
-            // example, message "Port busy" with an inner exception gives "Port busy " followed by
+            // example, "Port busy" with inner "No access" gives "Port busy ---> No access " followed by
             // the inner trace. If that inner trace is null, ?? falls back to the outer trace. The
-            // original type and the inner chain are dropped, and a null trace leaves the message
+            // original types and the other traces are dropped, and a null trace leaves the messages
             // with one trailing space.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            string messages = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += " ---> " + inner.Message;
+            }
+            return new Exception(messages + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
             {
                 // The pattern shared by the wrapped members starts here: forward to the view, log
                 // the original exception at debug level on failure, and rethrow the flattened form
-                // so the host gets only the message and a trace.
+                // so the host gets only the messages and a trace.
                 return _view.GetConnectionParameters(forThisModelID);
             }
             catch (Exception e)
@@ -519,7 +524,7 @@
 
     /// <summary>
     /// Wraps the native-handle contract produced for the add-in's WPF UI and forwards GetHandle.
-    /// Any exception is logged at debug level and rethrown as a plain Exception holding the message
+    /// Any exception is logged at debug level and rethrown as a plain Exception holding the messages
     /// and one stack trace.
     /// </summary>
     public class IMyNativeHandle : ContractBase, System.AddIn.Contract.INativeHandleContract
@@ -550,10 +555,9 @@
         // Until a fully serializable MafExceptionType is designed, cobbling together an exception object based on the inner msg and StackTrace of the caught exception
         Exception SerializableException(Exception e)
         {
-            // Same flattening as in InstrumentConnectViewToContractAdapter: the message, a space,
-            // then the inner exception's trace if there is one, otherwise the caught exception's
-            // own.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            // Shares the flattening of InstrumentConnectViewToContractAdapter, so the host gets
+            // the same form of text from both classes.
+            return InstrumentConnectViewToContractAdapter.SerializableException(e);
         }
     }
 
